The migrator assumes rules it never checks. The comments require step versions to be unique and ascending, with the last entry highest, but a duplicate or misordered step is only caught by a primary-key failure partway through startup, and `LatestVersion` can silently report the wrong number. Worse, opening a database that a newer build has already upgraded succeeds quietly: unknown ledger rows are ignored and the app runs against a schema it does not understand. Startup should reject a malformed step list outright and refuse a database that is ahead of this build, with a clear, catchable error.

Today `InitializeAsync` makes sure the `schema_migrations` table exists, reads the recorded versions into a hash set, and then walks `Migrations` ordered by version. Each step not yet in the set runs in its own transaction, together with its ledger row and a `PRAGMA user_version` update. That loop only ever asks one question: is this known step missing from the database? It never asks the reverse, whether the database holds something this build does not know.

Take a database whose ledger holds {1, 2} and whose `user_version` is 2, as a later build with a second step would leave it. Under the present lines, the set is {1, 2}. The loop visits only version 1, finds it applied, and skips it. The method returns normally and the application carries on against tables shaped by a step it has never heard of. That is the dangerous gap. Someone who runs an older installer or restores an old binary gets no warning at all, and the first sign of trouble is a query failing somewhere far from the cause.

The second gap sits in the step list itself. The doc comment on `Migrations` spells out the rules: unique versions, because the version is the primary key of `schema_migrations`, and the highest version last, because `LatestVersion` reads `Migrations[^1]`. The `LatestVersion` comment also admits it relies on the list never being empty. Nothing enforces any of this. Suppose a maintainer appends two steps that both carry version 2. The first runs and records its row. The second runs its SQL and then fails the ledger INSERT on the primary key. Its own transaction rolls back, but the exception surfaces at startup on every machine. If a step is inserted out of order, the `OrderBy` in the loop hides the mistake during execution, but `LatestVersion` quietly returns a version that is not the highest.

For the list, I want a single check that runs once when the migrator is built. It rejects an empty list, a version that is not positive, a version that is not strictly greater than the one before it, and a blank description or SQL body. Strictly increasing in declaration order covers uniqueness and "highest is last" in one rule. It also makes `LatestVersion` trustworthy by construction. I run it from the constructor. The migrator is registered as a singleton, so the check runs once per process, and a broken list fails the first time anything resolves the migrator rather than mid-transaction. These are programming errors in this class, so `InvalidOperationException` with the position and version in the message is enough. No caller is expected to handle them.

I considered leaving the `OrderBy` in the loop as a belt-and-braces measure. Once the constructor guarantees ascending declaration order, though, sorting again is redundant. Keeping it would also keep a comment that describes a situation, the array declared out of order, which can no longer occur. I iterate `Migrations` directly and rewrite the comment to say that declaration order is execution order because it has been validated. Execution order is identical for any list that passes validation, so behaviour for the current single step does not change.

For the database, I need a signal that a newer build has touched the file. The ledger is the primary one: any recorded version that is not a version of a step in `Migrations` is unknown. `user_version` is the second. `InitializeAsync` writes it in the same transaction as the ledger row, but it lives in the file header. Reading it as well catches a header stamped above `LatestVersion` even when matching ledger rows are absent. It costs one pragma read, which `GetDiagnosticsAsync` already does in the same way, so I reuse that exact call shape right after the ledger SELECT.

The check has to happen before the loop, so that nothing is applied to a database this build should not touch. The ledger bootstrap before it is a `CREATE TABLE IF NOT EXISTS`, which is harmless on a newer database. That is the only statement before the refusal that can change the file; the ledger SELECT and the `user_version` read only read it. No step SQL, ledger row or pragma write reaches the file.

For the failure itself, a dedicated exception type beats a bare `InvalidOperationException`. The host will probably want to catch this specific case and tell the user to update the application, rather than treat it as a crash. I derive it from `InvalidOperationException`, so any existing broad catch still sees the same base type. It carries the database file path, the version the database reports, the highest version this build supports, and the sorted list of unrecognised ledger versions. The path comes from `_connectionFactory.DatabaseFilePath`, the same member the diagnostics record is built from, and it is probably a string. The type lives in this file next to the migrator, because nothing else produces it.

Choosing the reported database version takes a little care. If there are unknown ledger entries, I report the larger of `user_version` and the highest unknown entry. Otherwise the refusal was triggered by `user_version` alone, so I report that. An unknown ledger version need not be above `LatestVersion`; it could be a gap, such as a version this build skipped. The message therefore does not claim the database is "newer". It says the database carries schema versions this build does not recognise, gives both numbers, and lists the unrecognised versions when there are any.

Walking the examples through the new lines: a brand-new file gives an empty ledger and `user_version` 0. The unknown list is empty and 0 is not above 1, so the check passes and step 1 runs exactly as before. A database already at {1} with `user_version` 1 also passes, and the loop skips version 1, the same as today. The {1, 2} database with `user_version` 2 now yields unknown versions [2] and a reported database version of 2. Initialization throws with supported version 1 before anything is applied, where today it returns successfully.

One edge case is a file whose `user_version` was set by some other tool to, say, 7, with an empty ledger. Today step 1 would run and overwrite the header with 1. Now it is refused. I think that is the right call, because a header value this build never wrote means the file is not one it should claim. It is worth stating in the exception's documentation. Another edge case is negative or zero ledger versions. They can never match a validated step, so they count as unknown, which is correct. I compute the known-version set from `Migrations` on each call rather than caching it. The list is tiny, and caching would be exactly the kind of unrelated optimisation I want to avoid here.

Several comments become false or incomplete and need mending: the class summary, which should mention the validation and the refusal; the `Migrations` summary, which should state the now-enforced rules and where they are enforced; the `LatestVersion` summary, which should explain that it is the highest version because validation guarantees it; and the loop comment about ordering. The diagnostics method needs nothing. Its `user_version` comment stays accurate, and `DatabaseDiagnostics` is defined elsewhere, so I leave its shape alone. The `IDatabaseMigrator` surface is unchanged, and the singleton registration keeps compiling.

Tests should pin down four things. A fresh database initializes to ledger {1} and `user_version` 1. A second `InitializeAsync` on that database is still a no-op. A database pre-seeded with a ledger row for version 2 throws the new exception with `DatabaseVersion` 2, `SupportedVersion` 1 and `UnknownVersions` [2], and afterwards the ledger and `user_version` are untouched. A database with only `user_version` set above 1 is refused with an empty unknown list. The list validation is private and fed from a static array, so it is best covered indirectly: constructing the migrator with the shipped list must not throw.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Applies versioned schema migrations on startup.
-/// New migrations must be appended to <see cref="Migrations"/> with monotonically increasing versions.
+/// New migrations must be appended to <see cref="Migrations"/> with monotonically increasing versions;
+/// the list is checked when the migrator is constructed, and a database that records schema versions
+/// this build does not define is refused before any step runs.
 /// </summary>
 public sealed class DatabaseMigrator : IDatabaseMigrator
 {
@@ -16,8 +18,9 @@
     private readonly IDbConnectionFactory _connectionFactory;
 
     /// <summary>
-    /// Each Version must be unique, because it becomes the primary key of schema_migrations. The
-    /// last entry must carry the highest version, since LatestVersion reads the final element. A
+    /// Each Version must be positive and greater than the one declared before it. That keeps it
+    /// unique as the primary key of schema_migrations and puts the highest version last, where
+    /// LatestVersion reads it; ValidateMigrations enforces these rules from the constructor. A
     /// step's Sql runs once per database file, so editing a step that a database has already
     /// recorded never reaches that database. The CREATE ... IF NOT EXISTS forms let the step run
     /// over tables that already exist.
@@ -102,12 +105,14 @@
 
     public DatabaseMigrator(IDbConnectionFactory connectionFactory)
     {
+        ValidateMigrations(Migrations);
         _connectionFactory = connectionFactory;
     }
 
     /// <summary>
-    /// Version of the final list entry, which is 1 while the list holds only its first step; the ^1
-    /// index relies on Migrations never being empty.
+    /// Version of the final list entry, which is 1 while the list holds only its first step. The
+    /// constructor's validation guarantees the list is non-empty and strictly ascending, so the ^1
+    /// index is safe and this is also the highest version the build knows.
     /// </summary>
     public int LatestVersion => Migrations[^1].Version;
 
@@ -140,9 +145,20 @@
             cancellationToken: cancellationToken))
             .ConfigureAwait(false)).ToHashSet();
 
-        // Sorting here keeps execution in ascending version order even if the array is declared
-        // out of order.
-        foreach (var migration in Migrations.OrderBy(static m => m.Version))
+        // user_version is read as well, so that a header stamped by a newer build is caught even
+        // when the ledger holds no matching rows.
+        var userVersion = await connection.ExecuteScalarAsync<int>(new CommandDefinition(
+            "PRAGMA user_version;",
+            cancellationToken: cancellationToken))
+            .ConfigureAwait(false);
+
+        // Refusing here, before the loop, means a database this build does not understand receives
+        // no step SQL, ledger row or user_version change; only the bootstrap above has touched it.
+        EnsureDatabaseIsNotAhead(appliedVersions, userVersion);
+
+        // The constructor has validated Migrations as strictly ascending, so declaration order is
+        // execution order.
+        foreach (var migration in Migrations)
         {
             // Skipping recorded versions makes repeated calls harmless: with {1} stored, a second
             // startup runs nothing beyond the bootstrap and the SELECT.
@@ -248,8 +264,127 @@
     }
 
     /// <summary>
+    /// Checks the rules stated on <see cref="Migrations"/>: the list is not empty, every step has a
+    /// positive Version, a Description and some Sql, and versions rise strictly in declaration
+    /// order. A violation is a programming error in this class, so it throws
+    /// <see cref="InvalidOperationException"/> naming the offending step.
+    /// </summary>
+    private static void ValidateMigrations(IReadOnlyList<MigrationStep> migrations)
+    {
+        if (migrations.Count == 0)
+        {
+            throw new InvalidOperationException("The migration list must contain at least one step.");
+        }
+
+        var previousVersion = 0;
+        for (var index = 0; index < migrations.Count; index++)
+        {
+            var step = migrations[index];
+
+            if (step.Version <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Migration at position {index} has version {step.Version}; versions must be positive.");
+            }
+
+            if (step.Version <= previousVersion)
+            {
+                throw new InvalidOperationException(
+                    $"Migration {step.Version} at position {index} does not follow version {previousVersion}; versions must be unique and strictly increasing.");
+            }
+
+            if (string.IsNullOrWhiteSpace(step.Description))
+            {
+                throw new InvalidOperationException(
+                    $"Migration {step.Version} has no description.");
+            }
+
+            if (string.IsNullOrWhiteSpace(step.Sql))
+            {
+                throw new InvalidOperationException(
+                    $"Migration {step.Version} has no SQL.");
+            }
+
+            previousVersion = step.Version;
+        }
+    }
+
+    /// <summary>
+    /// Throws <see cref="DatabaseSchemaTooNewException"/> when the ledger holds a version that is
+    /// not defined in <see cref="Migrations"/>, or when user_version exceeds
+    /// <see cref="LatestVersion"/>. Carrying on in either case would leave this build reading
+    /// tables shaped by steps it does not know.
+    /// </summary>
+    private void EnsureDatabaseIsNotAhead(HashSet<int> appliedVersions, int userVersion)
+    {
+        var knownVersions = Migrations.Select(static m => m.Version).ToHashSet();
+        var unknownVersions = appliedVersions
+            .Where(version => !knownVersions.Contains(version))
+            .OrderBy(static version => version)
+            .ToList();
+
+        if (unknownVersions.Count == 0 && userVersion <= LatestVersion)
+        {
+            return;
+        }
+
+        var databaseVersion = unknownVersions.Count == 0
+            ? userVersion
+            : Math.Max(userVersion, unknownVersions[^1]);
+
+        throw new DatabaseSchemaTooNewException(
+            _connectionFactory.DatabaseFilePath,
+            databaseVersion,
+            LatestVersion,
+            unknownVersions);
+    }
+
+    /// <summary>
     /// Version, description and SQL text for one schema step; Version and Description are copied
     /// into that step's ledger row.
     /// </summary>
     private sealed record MigrationStep(int Version, string Description, string Sql);
 }
+
+/// <summary>
+/// Thrown by <see cref="DatabaseMigrator.InitializeAsync"/> when the database file records schema
+/// versions that this build does not define, typically because a newer build has already upgraded
+/// it. A user_version header above the supported version, set by any tool, is refused the same way.
+/// Nothing beyond the ledger bootstrap has been applied when this is thrown.
+/// </summary>
+public sealed class DatabaseSchemaTooNewException : InvalidOperationException
+{
+    public DatabaseSchemaTooNewException(
+        string databaseFilePath,
+        int databaseVersion,
+        int supportedVersion,
+        IReadOnlyList<int> unknownVersions)
+        : base(BuildMessage(databaseFilePath, databaseVersion, supportedVersion, unknownVersions))
+    {
+        DatabaseFilePath = databaseFilePath;
+        DatabaseVersion = databaseVersion;
+        SupportedVersion = supportedVersion;
+        UnknownVersions = unknownVersions;
+    }
+
+    public string DatabaseFilePath { get; }
+
+    public int DatabaseVersion { get; }
+
+    public int SupportedVersion { get; }
+
+    public IReadOnlyList<int> UnknownVersions { get; }
+
+    private static string BuildMessage(
+        string databaseFilePath,
+        int databaseVersion,
+        int supportedVersion,
+        IReadOnlyList<int> unknownVersions)
+    {
+        var detail = unknownVersions.Count == 0
+            ? string.Empty
+            : $" Unrecognised migration versions: {string.Join(", ", unknownVersions)}.";
+
+        return $"The database '{databaseFilePath}' carries schema versions this build does not recognise (database version {databaseVersion}, latest known version {supportedVersion}).{detail} Update the application before opening this database.";
+    }
+}
